A shield that has used up its strength can break again in the same frame: the next spell replays the break sound and particles and is still blocked. A shield set up with strength 0 is broken by any spell, even one from behind, yet a blocked player hit makes it unbreakable.

A shield should break once, and only from a blocked player hit that leaves it no strength, or when its owner disappears. Once broken it blocks nothing and shows no further hit effect. Negative strength should stay put and mean it never wears out. A call with neither player nor spell counts as not blocked.

The root of this is where the break check sits. ShieldHit first decides whether the player or the spell is blocked, and then, whichever branch ran and whatever it decided, it tests whether m_shieldStrength equals 0. If it does, the owner's flag is cleared, the break sound and particle are spawned and Destroy is called. Nothing ties that test to the hit that actually lowered the strength, so any later call that finds the value at 0 goes through the whole break again.

A later call is possible because Destroy in Unity does not remove the object on the spot. The game object lives until the end of the current frame, and its components can still be found and called. The player side is covered for that window: Player checks OwnsAShield on the character before it calls ShieldHit, and the break clears that flag. SpellMovement has no such check. It fetches the Shield from the hit object's root and calls ShieldHit with itself, so a spell can still reach a shield that is already finished.

Take a shield with strength 1 that blocks a player hit, followed by a spell from the front in the same frame. Today the player hit takes the strength to 0 and the shield breaks. The spell then counts as blocked, plays the hit sound, finds the strength still at 0, and plays the break sound and spawns the break particle a second time. It also gets true back, so a shield that no longer exists for players still stops a spell. With the new lines the second call returns false at the top and nothing plays twice.

The second case is a shield whose strength is 0 from the outset, which the public field allows. A spell from behind is not blocked, yet the check at the bottom sees 0 and breaks the shield. A player hit from the front does the opposite: the decrement takes 0 to -1, the equality test fails, and from then on every blocked hit only moves the value further from 0. The hit that should finish the shield makes it permanent.

So two things have to hold. The break belongs to the blocked player hit, since that is the only event that lowers the strength. And the shield has to remember that it has broken, because the strength alone cannot tell a shield that is about to break from one that already has.

For the memory I use a private flag, m_broken, set when the break happens and read at the top of ShieldHit. I considered testing m_character.OwnsAShield there instead, since the break clears it. But that flag belongs to the character and has a public setter, so other code could probably change it for its own reasons. Whether this shield has broken is the shield's own state, and I prefer to keep it here.

DestroyImmediate would close the window too, but it would pull the object out from under callers that still hold it, and a hit may well arrive in the middle of a physics callback. Leaving Destroy as it is and refusing further hits is the calmer choice. Moving the strength to some special value after the break is another option, but the field is public and negative values already have a meaning, so I leave that alone.

That meaning deserves to be explicit. The default strength is -1, and today such a shield never breaks only because counting down from -1 never passes 0. I lower the strength only while it is above 0. A strength of 3 goes to 2, 1 and then 0 exactly as before, a strength of -1 stays -1, and a strength of 0 stays 0 and therefore breaks on the first blocked player hit. The one visible difference for code reading the field is that a negative value no longer drifts downwards.

With the break decided inside the blocked branch, the rest of that branch splits naturally. The hit sound, the push on the player and the smoke happen for every blocked hit, including the last. The colour change, the fade and the animations are about a shield that is still standing, so they run only when it survives. I put them in PlayHitEffect, since nesting them one level deeper would make a long branch harder to read. The colours for strength 2 and 1, the animation names and the timer reset carry over with the same values.

Those colours pass m_standardAlpha straight in as the alpha, which looks like a scale question of its own. It has no bearing on when or how often the shield breaks, so I move it as it stands.

Update has its own copy of the break for the case where the owner has disappeared, with the same sound, particle and Destroy call. I route both through BreakShield, which returns at once if the shield has already broken. That way the two paths cannot both announce a break, whichever comes first. The only difference between them is the owner's flag: the Update path has no owner left, so the shared method clears OwnsAShield only when m_character is still there.

The m_shieldHit field goes away as well. It holds the answer of the last hit between calls, so a call that supplies neither a player nor a spell returns whatever the previous hit got. Each branch can return its own answer, and the fall-through is a plain false. The known callers always pass either a player or a spell, so they see no difference from this, but the result no longer depends on history. Its reset in Start has no purpose after that.

The facing rules are not part of the problem. A player is still blocked when the two Forward values differ or m_fullShield is set, and the spell condition on Direction.x is unchanged. A blocked spell still plays the hit sound and returns true without touching the strength. For a spell that meets a broken shield, false presumably means it goes on to treat the character as hit. That matches what players already get once OwnsAShield is cleared, though the rest of that spell path is worth a look when this is tried in the game.

A test should pin down the sequence first: strength 1, a blocked player hit that returns true and clears OwnsAShield, then a frontal spell in the same frame that returns false and spawns no second break particle. Next come the starting values. At strength 0, a spell from either side leaves the shield in place and a blocked player hit breaks it. At -1, repeated blocked hits leave both the shield and the number as they were. A last check is that strength 3 survives two blocked hits, taking the colours for 2 and then 1, and breaks on the third.

@@ -1,20 +1,26 @@
 /*
  * Runs a shield attached under a character. Start finds the owning Character in the root hierarchy
  * and flags it as owning a shield. ShieldHit decides from facing direction whether a player or
- * spell hit is blocked. Blocked player hits lower the strength, change the shield colour and start
- * a fade. Update plays that fade and breaks the shield if its owner disappears.
+ * spell hit is blocked. Blocked player hits lower a positive strength, and then either break the
+ * shield or change its colour and start a fade. Update plays that fade and breaks the shield if its
+ * owner disappears.
  */
 using UnityEngine;
 
 public class Shield : MonoBehaviour
 {
 	/// <summary>
-	/// Only blocked player hits lower this, and the shield breaks when it reaches exactly 0.
+	/// Only blocked player hits lower this, and the one that leaves it at 0 breaks the shield. A
+	/// negative strength is never lowered, so such a shield does not wear out.
 	/// </summary>
 	public int m_shieldStrength = -1;
 	
 	private Character m_character = null;
-	private bool m_shieldHit = false;
+	/// <summary>
+	/// Set once the shield has broken. Destroy waits for the end of the frame, so hits can still
+	/// arrive after that.
+	/// </summary>
+	private bool m_broken = false;
 	/// <summary>
 	/// Both alphas use a 0 to 255 scale, and Update divides by 255 when it applies the colour.
 	/// </summary>
@@ -36,7 +42,6 @@
 		// under the root.
 		m_character = transform.root.GetComponentInChildren<Character>();
 		m_character.OwnsAShield = true;
-		m_shieldHit = false;
 		
 
 		if (animation != null && animation["ShieldWiggle"] != null)
@@ -66,22 +71,23 @@
 			}
 		}
 			
-		// Destroy the shield if the character is gone
+		// Break the shield if the character is gone
 		if (m_character == null)
 		{
-			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShieldBreak);
-			ParticleManager.SpawnShieldBreakParticle(transform.position);
-			
-			Destroy(gameObject);
+			BreakShield();
 		}
 	}
 		
 		/// <summary>
 		/// Returns whether this hit was blocked. The player branch takes priority, so a_spell is
-		/// only looked at when a_player is null.
+		/// only looked at when a_player is null. A shield that has already broken blocks nothing.
 		/// </summary>
 		public bool ShieldHit(Player a_player, SpellMovement a_spell = null)
 	{
+		if (m_broken)
+		{
+			return false;
+		}
 			
 		// Hit from a player
 		if (a_player != null)
@@ -91,47 +97,29 @@
 			{
 				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShieldHit);
 				
-				// Weaken the shield
-				m_shieldStrength --;
+				// Weaken the shield, unless its strength is negative or already used up
+				if (m_shieldStrength > 0)
+				{
+					m_shieldStrength --;
+				}
 								
 				// Push the player back a bit
 				a_player.TakeDamage(this, DamageType.DAMAGE_Shield, 0, 0, Vector3.zero, 0.1f, true, true);
-				m_shieldHit = true;
 					
 				// Smoke effect
 				ParticleManager.SpawnHitSmokeParticle(a_player, transform.position, true);
 							
-					// Set the color
-					if (m_shieldStrength == 2)
+				// Only a hit that leaves no strength breaks the shield
+				if (m_shieldStrength == 0)
 				{
-					m_currentColor = new Color(230f / 255f, 60f / 255f, 8f / 255f, m_standardAlpha);
-					transform.renderer.material.SetColor("_Color", m_currentColor);
+					BreakShield();
 				}
-				if (m_shieldStrength == 1)
+				else
 				{
-					m_currentColor = new Color(41f / 255f, 86f / 255f, 55f / 255f, m_standardAlpha);
-					transform.renderer.material.SetColor("_Color", m_currentColor);
+					PlayHitEffect();
 				}
 				
-				// Shield hit effect
-				m_effectPlaying = true;
-				
-				if (animation != null && animation["ShieldHit"] != null)
-				{
-					animation.Play("ShieldHit");
-				}
-				
-				if (animation != null && animation["ShieldWiggle"] != null)
-				{
-					animation.PlayQueued("ShieldWiggle", QueueMode.CompleteOthers);
-				}
-				
-				// Restarts the fade so that repeated hits replay it from full alpha.
-				m_effectTimer = 0;
-			}
-			else
-			{
-				m_shieldHit = false;
+				return true;
 			}
 		}
 		// Hit from a spell
@@ -143,24 +131,68 @@
 					(m_character.Forward == Character.ForwardDirection.FORWARD_Left && a_spell.Direction.x >= 0) || m_fullShield)
 			{
 				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShieldHit);
-					m_shieldHit = true;
+				return true;
 			}
-				else
-				m_shieldHit = false;
-		}
-		
-		// Break the shield
-		if (m_shieldStrength == 0)
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows a blocked player hit on a shield that survives it.
+	/// </summary>
+	private void PlayHitEffect()
+	{
+		// Set the color
+		if (m_shieldStrength == 2)
+		{
+			m_currentColor = new Color(230f / 255f, 60f / 255f, 8f / 255f, m_standardAlpha);
+			transform.renderer.material.SetColor("_Color", m_currentColor);
+		}
+		if (m_shieldStrength == 1)
+		{
+			m_currentColor = new Color(41f / 255f, 86f / 255f, 55f / 255f, m_standardAlpha);
+			transform.renderer.material.SetColor("_Color", m_currentColor);
+		}
+		
+		// Shield hit effect
+		m_effectPlaying = true;
+		
+		if (animation != null && animation["ShieldHit"] != null)
+		{
+			animation.Play("ShieldHit");
+		}
+		
+		if (animation != null && animation["ShieldWiggle"] != null)
+		{
+			animation.PlayQueued("ShieldWiggle", QueueMode.CompleteOthers);
+		}
+		
+		// Restarts the fade so that repeated hits replay it from full alpha.
+		m_effectTimer = 0;
+	}
+	
+	/// <summary>
+	/// Breaks the shield. Only the first call has any effect.
+	/// </summary>
+	private void BreakShield()
+	{
+		if (m_broken)
+		{
+			return;
+		}
+		m_broken = true;
+		
+		// The owner may already be gone when Update breaks the shield
+		if (m_character != null)
 		{
 			m_character.OwnsAShield = false;
-			
-			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShieldBreak);
-			ParticleManager.SpawnShieldBreakParticle(transform.position);
-			
-			Destroy(gameObject);
-		}
-		
-		return m_shieldHit;
+		}
+		
+		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShieldBreak);
+		ParticleManager.SpawnShieldBreakParticle(transform.position);
+		
+		Destroy(gameObject);
 	}
 	
 	public Character Owner
